In the level generator screen, the board colours are captured at one moment, but the palette index is read when the level is saved. If the designer changes the palette in between, the level is stored with a palette its colours never came from. Make a saved board keep its palette: the stored level uses it, restoring the colours selects it again, and the palette dropdown shows which one it is. If a test step is played under a different palette, warn the designer straight away and refuse to save until the steps are cleared and replayed.

The screen treats a level as three things that must agree: the board colours, the recorded steps and the palette index. SaveColors takes the colours with GetItemColors and clears the steps, so those two start together. The palette index is not part of that moment. It lives in colorArrayIndex, which OnColorArrayChanged overwrites every time the dropdown moves, and SaveLevel copies whatever it holds at the time into the KamiLevel.

That gap is easy to fall into. The designer captures a board, plays it through, flicks the dropdown to compare another palette and then saves. Nothing in SaveLevel compares the selected palette with the one the capture was made under, so the level goes out with colours from one palette and the index of another.

A concrete case: the capture happens with index 0, the designer plays a few steps, and the dropdown then moves to index 2. Under the present lines the KamiLevel gets colorArrayIndex 2 next to colours captured under palette 0. With the palette remembered at capture, the same sequence stores 0, and the dropdown can stay wherever the designer left it.

So the first part is a second index, savedColorArrayIndex, written in SaveColors right beside itemColors and used by SaveLevel in place of the live one. It starts at -1, which is no valid option, so nothing can look like the saved palette before a capture exists. The live colorArrayIndex keeps its present meaning, the palette the toggles show now.

I consider simply refusing to save whenever the two indices differ. That closes the hole, but it punishes a harmless action: looking at another palette after the play-through is finished changes neither the colours nor the steps. Storing the captured index is right in that case and needs nothing from the designer.

Steps are the harder half. After a capture at index 0 the designer can move to index 1, play a step, and move back to 0. Comparing indices at save time sees 0 and 0 and finds nothing wrong, yet that step was played with palette 1 on the toggles. The present lines accept it, because they only ask for a non-empty step list. The fact has to be noted when the step happens.

The generator already reports step counts through usetStepAction, which ShowSolveCount listens to. A second listener, TrackStepPalette, fits there without touching the counter display. When a non-zero count arrives while a capture exists and the live palette differs from the captured one, it sets stepsOffSavedPalette. In the example above, count 1 arrives with live index 1 against saved index 0, the flag goes up, and it stays up after the dropdown returns to 0.

Inspecting the steps themselves at save time would be an alternative, matching each one's colour against the captured palette. That leans on what KamiUserStep holds and on colour comparison being exact after a trip through the board, and palettes may well share colours. Noting the selected palette as the count is reported avoids all of that. It does assume the report comes promptly after the move; if the generator reports only after an animation, a very quick palette change could be misread, so that still has to be checked.

Refusing only in SaveLevel would let someone play a long solution before learning that it is worthless. I therefore show the toast on the first such step as well. The flag doubles as the guard against repeating it: once it is set, later steps return early. Both places use the same text, since the remedy is the same, namely restore the colours and play again.

The flag must come down whenever the steps are thrown away. SaveColors and RestoreColors both call ClearUserStep, so both reset it explicitly, and a reported count of 0 resets it too, in case the steps are cleared by some other route. The explicit resets mean I do not depend on ClearUserStep reporting a zero. Neither reset can be undone by a late report, because by then the live and saved indices are equal.

RestoreColors has a matching gap. It puts the old colours back but leaves the toggles on whichever palette is selected, so the next attempt starts with the wrong colours to paint with. Assigning savedColorArrayIndex to dropdownColors.value solves it through the existing path: a changed value fires the dropdown's event, which reaches OnColorArrayChanged and refreshes the toggles. If the value is already right, nothing fires and nothing needs to. I do this before SetItemColors so that palette and board agree by the time the steps are cleared.

The designer also needs to see which palette the capture belongs to, otherwise a warning about a different palette is hard to act on. MarkSavedPalette rewrites the option labels after each capture, adding a small star to the saved one: after a capture at index 1 the labels read 1, 2 *, 3 and so on. Rewriting every label means an earlier star disappears without remembering where it was, and RefreshShownValue updates the closed dropdown. The selected value is not touched, so no change event follows.

Some things stay deliberately as they are. The stored level has the same fields, only with a palette index that belongs to its colours. A designer who never moves the dropdown between capture and save gets the same index as today, because both are equal. A board painted under several palettes before the capture is still accepted; the capture records the palette selected at that moment, and judging individual cells is a separate question. The compression step presumably reads the index from the KamiLevel it is given, which is worth confirming. The host program adds this component with AddComponent, and since I introduce no public field, it has nothing new to wire.

A test should pin four sequences. Capture at 0, play, switch to 2 and save stores index 0. Capture at 0, switch to 1, play one step, return to 0 and save appends nothing and shows the warning text. Following that with RestoreColors and a fresh step under palette 0 saves normally. Finally, RestoreColors from another palette leaves the dropdown on the captured index, and a second capture under a different palette moves the star so that only one option carries it. The opening comment also needs its account of the palette index and of restoring brought up to date.

@@ -3,8 +3,10 @@
  * KamiLevelGenerator, and turns the finished board into stored level data. Picking a palette
  * recolours the toggles, and the selected toggle sets the generator's current colour. The designer
  * saves the board's colours, which also calls ClearUserStep, and then plays in test mode to record
- * steps. SaveLevel needs both, packs them with the palette index, compresses them and appends them
- * to the level data helper. RestoreColors puts the saved colours back for another attempt.
+ * steps. SaveLevel needs both, packs them with the index of the palette that was selected when the
+ * colours were saved, compresses them and appends them to the level data helper. Steps played under
+ * any other palette are warned about at once and block the save. RestoreColors puts the saved
+ * colours and their palette back for another attempt.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,7 +36,25 @@
         /// new palette.
         /// </summary>
         int colorIndex;
+        /// <summary>
+        /// Palette shown on the toggles right now. It follows the dropdown and may differ from the
+        /// palette of the saved colours.
+        /// </summary>
         int colorArrayIndex;
+        /// <summary>
+        /// Palette that was selected when SaveColors captured the board, or -1 before the first
+        /// capture. This is the index that SaveLevel stores.
+        /// </summary>
+        int savedColorArrayIndex = -1;
+        /// <summary>
+        /// True once a step has been played under a palette other than the saved one. It stays set
+        /// when the designer switches back, because the step is still in the recording.
+        /// </summary>
+        bool stepsOffSavedPalette;
+
+        const string SavedPaletteMark = " *";
+        const string OffPaletteToast = "步骤使用了其他颜色数组,请恢复颜色后重新测试";
+
         void Start()
         {
 
@@ -73,6 +93,8 @@
             ShowSolveCount(0);
             // Keeps the step counter in step with every count the generator reports.
             levelGenerator.usetStepAction += ShowSolveCount;
+            // The same reports tell which palette was selected when a step was played.
+            levelGenerator.usetStepAction += TrackStepPalette;
         }
 
 
@@ -117,6 +139,42 @@
             levelGenerator.Mode = index;
         }
 
+        /// <summary> 检查步骤是否使用了已保存的颜色数组 </summary>
+        /// <param name="count">Step count reported by the generator.</param>
+        void TrackStepPalette(int count)
+        {
+            if (count == 0)
+            {
+                // No steps are left, so none of them can be off the saved palette.
+                stepsOffSavedPalette = false;
+                return;
+            }
+            if (itemColors == null || stepsOffSavedPalette)
+            {
+                return;
+            }
+            if (colorArrayIndex != savedColorArrayIndex)
+            {
+                // Warn on the first such step, so that the designer does not play a whole
+                // solution that SaveLevel will refuse.
+                stepsOffSavedPalette = true;
+                ShowToast(OffPaletteToast);
+            }
+        }
+
+        /// <summary> 在下拉框中标记已保存的颜色数组 </summary>
+        void MarkSavedPalette()
+        {
+            // Every label is rewritten, which also removes the mark of an earlier capture.
+            var options = dropdownColors.options;
+            for (int i = 0; i < options.Count; i++)
+            {
+                string label = (i + 1).ToString();
+                options[i].text = i == savedColorArrayIndex ? label + SavedPaletteMark : label;
+            }
+            dropdownColors.RefreshShownValue();
+        }
+
         void OnColorArrayChanged(int index)
         {
             colorArrayIndex = index;
@@ -129,6 +187,10 @@
         {
             //保存目前kami上的颜色
             itemColors = levelGenerator.GetItemColors();
+            // The palette belongs to the capture, so later dropdown changes must not affect it.
+            savedColorArrayIndex = colorArrayIndex;
+            stepsOffSavedPalette = false;
+            MarkSavedPalette();
             // ClearUserStep runs together with the capture so that any steps recorded earlier are
             // not saved alongside these colours.
             levelGenerator.ClearUserStep();
@@ -141,6 +203,10 @@
             {
                 return;
             }
+            // The palette goes back first. When the value differs, the dropdown raises its change
+            // event, which recolours the toggles and the current colour to match the board.
+            dropdownColors.value = savedColorArrayIndex;
+            stepsOffSavedPalette = false;
             levelGenerator.SetItemColors(itemColors);
             levelGenerator.ClearUserStep();
         }
@@ -161,10 +227,17 @@
                 ShowToast("请先进行测试");
                 return;
             }
+            // Steps played under another palette do not fit the saved colours, even if the saved
+            // palette has been selected again since.
+            if (stepsOffSavedPalette)
+            {
+                ShowToast(OffPaletteToast);
+                return;
+            }
             //生成KamiLevel
             KamiLevel kamiLevel = new KamiLevel
             {
-                colorArrayIndex = colorArrayIndex,
+                colorArrayIndex = savedColorArrayIndex,
                 userSteps = userSteps,
                 itemColors = itemColors
             };
